A glyph program states its own advance width along with its side bearing, but the interpreter reads that width only to throw it away. Code that has just built a glyph gets the outline and no way to learn how far the program says to advance.

After a ListRegistry call, the interpreter should report the width through HasWidth, WidthX and WidthY, in the same scale as the returned path. A composite glyph should report its own width, not that of its parts. A glyph that states no width must never show the previous glyph's value. Outlines stay as they are.

Two helpers meet the width of a glyph, and neither keeps it. Hsbw takes the newest operand into a local called width, never looks at it again, and goes on to the side bearing. Sbw is blunter still: it calls RegisterTemplate twice without assigning the results, and its summary says the width pair is discarded. So the number is decoded and in hand at exactly the right moment, and then it is gone. That is the whole gap. No parsing is missing, only somewhere to put the value and a way to read it afterwards.

It matters because the program's own width is the natural fallback, or cross-check, for any width that comes from elsewhere. Someone who wants it today would have to decode the program a second time outside this class, which is wasteful and easy to get subtly wrong. Since ListRegistry already runs the program once, the result should come along with that run.

The first question is where the value should surface. Putting it on GlyphDefinition is tempting, because that object is what ListRegistry returns, but that type is defined elsewhere and I would have to change it too. Changing the signature of ListRegistry, say with out parameters, would disturb whoever calls it now. Read-only properties on the interpreter describing the latest ListRegistry call leave the method's signature and return value alone. The interpreter already keeps per-glyph state in fields such as flexIndex, so this fits how the class works. The cost is that the caller has to read the width before asking for the next glyph, and the property summary should say that the values belong to the latest call.

I want both components, not just the horizontal one. Hsbw has a single width, so its vertical part is 0, but Sbw carries a pair. Order matters there: RegisterTemplate takes the newest operand first, and the existing code takes sideBearingY before sideBearingX for that reason. The width pair sits above the side bearing pair, so the first value taken is the vertical width and the second is the horizontal one. Swapping them would be a quiet mistake, because most programs probably use Hsbw and would never reveal it.

Composite glyphs are the interesting case. A composite program probably states its own width first and then runs a base and an accent program through the same interpreter, each of which is likely to open with a width operator of its own. If every operator simply overwrote the stored value, the accent's width would be the one left at the end, which is wrong for the combined character. Letting the first stated width win solves this without the storing code needing to know about nesting. It also gives a sensible answer when the outer program states nothing: the first part that does is used. One small helper, called from both Hsbw and Sbw, holds that rule so that it cannot drift between the two.

An alternative would be to consult the nesting counter for composites and store only at the outermost level. I prefer the flag. It covers a width reached by any route, and I need it anyway to distinguish a stated width of 0 from no width at all. A zero width is perfectly legitimate for a combining mark, so a caller cannot treat WidthX equal to 0 as meaning unknown; HasWidth answers that question directly.

Stale values are the main hazard of keeping results in fields. ListRegistry returns a bare GlyphDefinition for any code of 256 or above, before it looks for a program. If the reset sat next to the rest of the per-glyph clearing, deeper in the method, a call with code 300 would leave the previous glyph's width readable. The reset therefore has to come right at the start, ahead of the glyphCode check, so that every way out of the method sees fresh state. A code for which no program is found is covered by the same placement.

Then there is scale. The finished path is multiplied by 1/ExitPlugin, and the comment there gives the example that an offset of 500 units becomes 0.5 when ExitPlugin is 1000. A width in raw units next to an outline in scaled units would invite errors, so I divide both components by ExitPlugin straight after the path is scaled. Doing it at that point, once, also means the value is never scaled twice, however many parts a composite has.

Take a program that gives Hsbw a side bearing of 50 and a width of 500, with ExitPlugin at 1000. Under the present lines, 500 lands in the local width and vanishes, while the path starts at 50. With the new lines the path still starts at 50, and after the call HasWidth is true, WidthX is 0.5 and WidthY is 0. If the same run later meets a second Hsbw with a width of 333, as an accent might, WidthX remains 0.5.

For Sbw, take operands 10, 20, 600 and -100, oldest first. Today -100 and 600 are both dropped and DeployControl gets 10 and 20. Afterwards it still gets 10 and 20, and with the same ExitPlugin the reported width is 0.6 horizontally and -0.1 vertically.

The outline should not move at all. The number and order of operands taken stay the same in both helpers, and the arguments for the starting point are untouched. The helper summaries do need rewording, since they say the width is read only to be removed or is discarded, and that stops being true.

Tests should pin down five things: the scaled width from Hsbw, the component order from Sbw with two different values, a composite whose parts have different widths reporting the outer one, an explicit zero width still giving HasWidth true, and a call with code 256 right after a normal glyph giving HasWidth false and both components 0. Comparing the path for one glyph before and after would confirm that the drawing is unaffected.

@@ -58,6 +58,20 @@
 		/// </summary>
 		private int flexIndex;
 
+		/// <summary>
+		/// Turns true once the current glyph has stated a width. Any width stated later in the same
+		/// run, such as that of an accent, is then ignored.
+		/// </summary>
+		private bool widthRead;
+
+		/// <summary>
+		/// Holds the horizontal width, in glyph units while the program runs and divided by
+		/// ExitPlugin afterwards. widthY follows the same rule.
+		/// </summary>
+		private double widthX;
+
+		private double widthY;
+
 		internal ConditionList(FunctionFactory font)
 		{
 			this.font = font;
@@ -68,6 +82,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the glyph of the latest ListRegistry call stated a width. This separates a
+		/// stated width of zero from a missing one.
+		/// </summary>
+		internal bool HasWidth
+		{
+			get
+			{
+				return this.widthRead;
+			}
+		}
+
+		/// <summary>
+		/// Gives the horizontal width of the latest glyph in the scale of its path, or 0 when
+		/// HasWidth is false.
+		/// </summary>
+		internal double WidthX
+		{
+			get
+			{
+				return this.widthX;
+			}
+		}
+
+		/// <summary>
+		/// Gives the vertical width of the latest glyph in the same way as WidthX.
+		/// </summary>
+		internal double WidthY
+		{
+			get
+			{
+				return this.widthY;
+			}
+		}
+
+		/// <summary>
 		/// Codes of 256 or above, and codes for which FreeSymbol returns null, yield a
 		/// GlyphDefinition with no path. Otherwise the program runs once and the scaled path is
 		/// added to FreeRegistry.
@@ -75,6 +124,11 @@
 		internal GlyphDefinition ListRegistry(int glyphCode, ExtensibleGraphicPath path)
 		{
 			GlyphDefinition glyph = new GlyphDefinition();
+			// Forgets the previous width before any return, so a glyph without a program does not
+			// report the width of the one before it.
+			this.widthRead = false;
+			this.widthX = 0;
+			this.widthY = 0;
 			if (glyphCode >= 256)
 			{
 				return glyph;
@@ -103,6 +157,9 @@
 				// offset of 500 units becomes 0.5.
 				scale = new PdfMatrix(1d / this.font.ExitPlugin, 0, 0, 1d / this.font.ExitPlugin, 0, 0);
 				path.ListRegistry(scale);
+				// Brings the width into the same scale as the path.
+				this.widthX /= this.font.ExitPlugin;
+				this.widthY /= this.font.ExitPlugin;
 				glyph.FreeRegistry.Add(path.SearchComponent());
 			}
 			return glyph;
@@ -538,13 +595,30 @@
 		}
 
 		/// <summary>
-		/// The width is read only to remove it. The side bearing becomes the starting point given
-		/// to DeployControl, with y at zero.
+		/// Keeps the first width stated during a glyph, in unscaled glyph units. Later calls change
+		/// nothing, so a composite glyph keeps its own width rather than that of its parts.
+		/// </summary>
+		private void StoreWidth(double x, double y)
+		{
+			if (this.widthRead)
+			{
+				return;
+			}
+
+			this.widthRead = true;
+			this.widthX = x;
+			this.widthY = y;
+		}
+
+		/// <summary>
+		/// The width goes to StoreWidth with y at zero. The side bearing becomes the starting point
+		/// given to DeployControl, also with y at zero.
 		/// </summary>
 		private void Hsbw(BuilderInvoker stack, ExtensibleGraphicPath path)
 		{
 			double width;
 			width = stack.RegisterTemplate();
+			this.StoreWidth(width, 0f);
 			double sideBearingX;
 			sideBearingX = stack.RegisterTemplate();
 			path.DeployControl(sideBearingX, 0f);
@@ -552,13 +626,16 @@
 		}
 
 		/// <summary>
-		/// The first two values taken are the width pair, which is discarded. The side bearing pair
-		/// goes to DeployControl.
+		/// The first two values taken are the width pair, y before x, which goes to StoreWidth. The
+		/// side bearing pair goes to DeployControl.
 		/// </summary>
 		private void Sbw(BuilderInvoker stack, ExtensibleGraphicPath path)
 		{
-			stack.RegisterTemplate();
-			stack.RegisterTemplate();
+			double dy;
+			dy = stack.RegisterTemplate();
+			double dx;
+			dx = stack.RegisterTemplate();
+			this.StoreWidth(dx, dy);
 			double sideBearingY;
 			sideBearingY = stack.RegisterTemplate();
 			double sideBearingX;
